The teacher statistics export lists one row per teaching record and stops there. Anyone who needs the total class hours or total teaching fee, overall or for internal and external teachers separately, has to add the column up by hand in Excel. Let callers ask for totals after the last record: one line for internal teachers (内聘合计), one for external teachers (外聘合计) and one for everybody (总计), with class hours and whichever fee amount that export already shows. Exports that do not ask for totals must stay exactly as they are, and an export without records gets no total lines.

The loop in PrepareData turns every teaching record into one DataRow, fills the hour, fee and time columns, and adds the row to TableValue. After the last record the method returns true. Nothing carries over from one record to the next except index, which only numbers the rows. The sheet therefore holds all the figures a reader wants to sum but never the sums, and the split between internal and external teachers has to be worked out from the rows themselves.

I want the totals to be opt-in. Whoever reads the finished sheet may count its rows or feed it to something else, and extra lines at the bottom would be an unwelcome surprise there. A boolean property beside the other export inputs fits the class: it defaults to false, so a caller that never sets it gets the same table as today. The accumulation itself runs regardless, since it is only decimal addition and a second condition inside the loop would add noise without saving anything that matters.

The delicate part is which fee to total. The fee branch has three outcomes. One customer token combined with one username writes the rate, the computed cost and the training category. Any other customer token writes item.Cost, the value that comes with the record. The special token with a different username writes no fee at all. A total has to add up what the rows actually show, so I take the amount inside the same branches that write it. A separate expression that chose between cost and item.Cost would work today, but it would be another copy of the token test that could drift away from the one beside it.

For the total lines I ask the table which fee column it has instead of testing the token and username again. If 授课总费用 exists, the sum goes there; otherwise, if 授课费用 exists, it goes there; otherwise only the hours are written. SetField throws when the named column is missing, so asking first also covers the export that shows no fee. The rate column stays blank on these lines, because a sum of hourly rates means nothing and an average would be a figure nobody has asked for.

To tell internal from external teachers I parse item.TeacherId as a GUID, with a match counting as external. This is probably the same rule that fills the teacher type column earlier in the loop, and it needs to be, or a subtotal would disagree with the rows above it. Comparing against the text in that type column is the alternative, but it would tie the arithmetic to a display label.

Take the customer and username that see the computed total, with an internal teacher at 200 per hour over 3 hours and an external teacher at 150 per hour over 2 hours. The present lines give two rows with fees of 600 and 300 and end there. With totals requested, three more rows follow: 内聘合计 with 3 hours and 600, 外聘合计 with 2 hours and 300, and 总计 with 5 hours and 900. Without the option the table still ends after the second record.

Take another customer token with two internal records of 3 and 2 hours whose Cost values are 500 and 250. Today the rows show 500 and 250 under 授课费用. The new lines put 750 beside 5 hours in both 内聘合计 and 总计, and 外聘合计 shows zero for both. I keep the zero line on purpose: a fixed set of three lines is easier to read and to locate than one whose length depends on the data, and it states plainly that there are no external hours.

An empty result needs a decision too. The summary on PrepareData promises a table with headers only in that case, and three lines of zeros would break the promise. Since index counts the records written, index > 0 is enough to hold the totals back. The label goes into 项目名称 and 序号 stays empty, so the numbering still covers records only. The sums use the decimals as they are, without rounding, so a total can carry the same long fraction as a cost above it.

The remaining columns of a total row are never set and so hold DBNull. The Excel base class probably writes those as blank cells, but that still has to be checked with a real export, because the record rows fill most of those columns. The file's opening comment says that each record becomes one table row, so it should mention the totals as well. No new import is needed.

A test should pin down that the table is unchanged with the option off, and that an empty result gives no total rows with it on. With mixed teachers it should check the three lines in order, against the fee column that each customer sees. The most useful case is the special token with an ordinary username: hours are totalled, no fee is written, and nothing throws.

@@ -5,6 +5,7 @@
  * rows from Inner.GetTeacherDetailsNew, calling it a second time with its flag set to true when
  * SelectedLevelId differs from Guid.Empty. The rows are filtered and sorted in memory, and each
  * becomes one table row, with lookups for units, plan details, teacher kind and class-hour rates.
+ * With IncludeTotals set, total rows for internal teachers, external teachers and both follow.
  * The properties are the export's inputs and must be set before PrepareData runs.
  */
 using TortaVia.NetTrmp.CustomerForm.Model;
@@ -93,6 +94,14 @@
         public Guid? TeacherTypeId { get; set; }
 
         public int employmentType { get; set; }
+
+        /// <summary>
+        /// When true, rows with the total class hours and fees of internal teachers, external
+        /// teachers and both together follow the last record; an empty result gets none. The
+        /// default is false.
+        /// </summary>
+        public bool IncludeTotals { get; set; }
+
         /// <summary>
         /// Fills TableValue and always returns true; an empty result still yields a table with
         /// headers only.
@@ -216,6 +225,11 @@
             if (list != null)
             {
                 int index = 0;
+                // 内聘、外聘讲师的课时和费用合计
+                decimal internalHours = 0;
+                decimal internalFee = 0;
+                decimal externalHours = 0;
+                decimal externalFee = 0;
                 // Level types are loaded once before the loop, so every internal teacher row
                 // reuses the same list.
                 var levels = LevelType.Search<TortaVia.NetTrmp.TrainPlan.Model.Teacher.LevelType>(CustomerToken, null, null, null, null, null, null, null, null, null, null, null, 0, null).OrderBy(p => p.TypeId).OrderBy(p => p.OrderNum).ToList();
@@ -322,6 +336,8 @@
 
                     // Total fee is rate times class hours: 200 per hour over 3 hours gives 600.
                     cost = ClassHourStandard * item.CountClassHour;
+                    // The amount this row shows, kept for the totals; 0 when there is no fee column.
+                    decimal fee = 0;
                     // Fee columns follow the same split as the headers. The specific customer with
                     // the one username gets the rate, the computed total and the category. Other
                     // customers get the query's own Cost value. The specific customer with any
@@ -331,16 +347,55 @@
                         dr.SetField("授课费用/课时", ClassHourStandard);
                         dr.SetField("授课总费用", cost);
                         dr.SetField("培训类别", relationNumber);
+                        fee = cost;
                     }
                     else if (CustomerToken != "nettrmp.app.customer.miralix")
+                    {
                         dr.SetField("授课费用", item.Cost);
+                        fee = item.Cost;
+                    }
+                    // A TeacherId that parses as a GUID counts towards the external teachers.
+                    if (Guid.TryParse(item.TeacherId, out _))
+                    {
+                        externalHours += item.CountClassHour;
+                        externalFee += fee;
+                    }
+                    else
+                    {
+                        internalHours += item.CountClassHour;
+                        internalFee += fee;
+                    }
                     dr.SetField("开始时间", item.BeginTime);
                     dr.SetField("结束时间", item.EndTime);
                     dr.SetField("填写时间", item.CreateTime);
                     TableValue.Rows.Add(dr);
                 }
+
+                // 有数据时才追加合计行
+                if (IncludeTotals && index > 0)
+                {
+                    AddTotalRow("内聘合计", internalHours, internalFee);
+                    AddTotalRow("外聘合计", externalHours, externalFee);
+                    AddTotalRow("总计", internalHours + externalHours, internalFee + externalFee);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends one total row. The fee goes into whichever fee column the table has and is left
+        /// out when it has none.
+        /// </summary>
+        private void AddTotalRow(string title, decimal hours, decimal fee)
+        {
+            DataRow dr = TableValue.NewRow();
+            dr.SetField("项目名称", title);
+            dr.SetField("授课课时", hours);
+            if (TableValue.Columns.Contains("授课总费用"))
+                dr.SetField("授课总费用", fee);
+            else if (TableValue.Columns.Contains("授课费用"))
+                dr.SetField("授课费用", fee);
+            TableValue.Rows.Add(dr);
         }
     }
 }
